The size of a multiplayer match is hard-coded as three in several unrelated spots. The MatchTracker gets three connections, the lobby builds three player slots, the race builds three remote controllers, and the results carry four place clips. Nothing ties these together, so a smaller match still gets empty slots and idle remotes, and changing the size means hunting down every "3". We want one setting for the largest number of players in a match, set before the multiplayer page is first built. It should stay within what the lobby and the clips can handle. The default must build exactly what is built today.

Today the number of peers a match can hold is spread over four literals. MultiplayerPage fills tracker.players with Enumerable.Range(0, 3). Syncing sizes its slot array as new GameObject[3]. MultiplayerRace builds its remotes with Enumerable.Range(0, 3). The monitor's positionClips come from a fixed four-name array, "first" to "fourth". These numbers agree only because someone kept them in step by hand, and the comments say so too: "its three connections", "Three remote controllers, as many as the lobby's player slots", "player1 to player3".

The weakness is that all of these describe one fact, the number of players in a match, yet nothing in the code says so. A two- or three-player game is impossible without editing every site, and editing one and forgetting another gives a mismatch. For example, the lobby could have two slots while the race world still holds three remote controllers for peers that never exist.

I want a single option on Scenes that names the most players a match holds, the local one included, with everything per peer derived from it. I count the local player because that count is what the place clips need. The other sites need one fewer, so I also want a small derived value for that. The option is a public static property, MatchSize, so whatever sets up the program can choose it before Scenes.Register and before the Menu builds its multiplayer page. Its backing field starts at 4, which gives three remotes, exactly what is built today.

The option needs bounds, and the file itself supplies them. The place clips exist for four names only, so a fifth place has nothing to load. The lobby stacks its slots 90 apart from y 70 down, and three slots already reach -110, the bottom of the area the lobby uses above the leave button's row. So three remote slots and four players is the ceiling. The floor is two players, since a match with no remote peer is no match. The setter clamps into that range with Mathf.Clamp, the upper bound taken from the length of the place-name table so both limits come from one place. I clamp rather than throw because the other scene-building code never raises errors for bad settings. A silently corrected size keeps the scenes buildable, which I think suits this code better.

I move the place names out of the MultiplayerRace expression into a static table beside the option, because the setter needs its length. The monitor then takes the first MatchSize of them with Take before mapping through Clip. The order stays first, second, third, fourth, so index 0 is still first place. I also considered leaving all four clips loaded for every match size. The monitor probably indexes by place, and a place beyond the match size cannot happen, so trimming changes nothing in behaviour. It keeps the array's meaning, one clip per possible place, honest.

For the lobby I keep the slot formula 70 - 90i untouched and change only the count. I considered spreading fewer slots over the whole height, but that would move player1's name and car away from where it sits today for no gain. The clamp already guarantees the list never runs past -110. ActivePlayers is handed the slots array as before and is probably the piece that switches off the slots a match does not use. A shorter array just means fewer slots for it to manage.

In the race, the remotes follow the same derived count. Their shared timer, curves and inactive start are untouched. MatchWorldBuilder receives an array of that length, and MultiplayerRaceOverMonitor a clip array one longer. Whether either assumes exactly three entries still has to be checked, though the names and how they are filled here suggest they iterate rather than index fixed positions.

In MultiplayerPage the connections under the MatchTracker follow the derived count too. There is a subtlety in the null test: connections are made only the first time the page is built for a tracker. If MatchSize changes after that, the existing tracker keeps its old number of connections. That is why the option's comment says to set it before the page is first built, not just before a match. I do not try to grow or shrink an existing tracker's children. Those objects probably hold live network state, and rebuilding them would be a much larger change than an option calls for.

Here is one example with the default left alone. MatchSize reads 4 and the remote count is 3. The tracker gets connection0 to connection2. The lobby builds player1 to player3 at y 70, -20 and -110. The race builds remote_player0 to remote_player2. The monitor gets clips for first, second, third and fourth. That is identical to the present lines in every name, position and length.

Here is a second example with MatchSize set to 3. The remote count is 2. The tracker gets connection0 and connection1. The lobby builds player1 at y 70 and player2 at y -20. The race builds remote_player0 and remote_player1. positionClips holds first, second and third. Under the present lines the same setup cannot be expressed at all, and a three-player match would still carry a third slot, a third connection and a fourth clip.

The edge values come from the clamp. Setting 6 reads back as 4, and setting 1 or 0 reads back as 2, which gives one connection, one lobby slot at y 70, one remote controller, and the first and second clips. A negative value also lands on 2.

One ordering question: the setter reads PlaceNames.Length, and both are statics of the same partial class. Any access to the property runs the type initializer first, so the table exists before the setter uses it. The field initializer for the backing value does not depend on the table, so initializer order across the partial files does not matter here.

The comments that spell out "three" have to follow. The MatchTracker comment now speaks of one connection per other player. The slot comment names the 90 spacing from 70 downward and the three-slot limit. The remote controllers' comment says one per other player, matching the lobby slots. The clip comment says the list follows the match size. The player-count editor on the multiplayer page starts at "2", and its upper limit probably ought to agree with MatchSize; that still has to be checked in EditPlayers rather than assumed.

A test should pin down the clamp: 1 reads back as 2, 4 as 4, 9 as 4. With the default, building the lobby should give three player slots and building the race three remotes and four position clips. With MatchSize at 2, the lobby should give a single slot named player1 at y 70, and the race a single remote_player0 with clips for first and second only. The existing sound test that plays Clips["click"] is untouched by any of this.

@@ -8,6 +8,24 @@
 	// Match data numbers the garage's track slots from 2 (LobbyOnSelection: id + 2): the scene-side tables by that number.
 	static string[] MatchTracks => new[] { "", "" }.Concat(TrackSlots).ToArray();
 
+	// The most players a match holds, the local one included. Every part built per peer follows it:
+	// the tracker's connections, the lobby's player slots, the race's remote controllers and the
+	// place clips. It is read when a page or scene is built, so set it before the Menu's multiplayer
+	// page is first built; it is kept between 2 and 4, the places that have clips, which is also as
+	// many remote slots as the lobby has room for.
+	public static int MatchSize
+	{
+		get { return matchSize; }
+		set { matchSize = Mathf.Clamp(value, 2, PlaceNames.Length); }
+	}
+	static int matchSize = 4;
+
+	// The other players a match holds: one connection, lobby slot and remote controller each.
+	static int RemoteCount => MatchSize - 1;
+
+	// Finishing places in order, index 0 first; each names its clip.
+	static readonly string[] PlaceNames = { "first", "second", "third", "fourth" };
+
 	static partial void RegisterMultiplayer()
 	{
 		Host.RegisterScene("syncing", Syncing);
@@ -17,13 +35,14 @@
 	static partial void MultiplayerPage(Transform page, Transform back)
 	{
 		// The MatchTracker object must already exist when this page is built, since its component
-		// is used without a check; the null test means its three connections are made only the
-		// first time the page is built for that tracker.
+		// is used without a check; the null test means its connections, one per other player the
+		// match holds, are made only the first time the page is built for that tracker, so a later
+		// change of MatchSize does not reach a tracker already given its connections.
 		MatchTracker tracker = GameObject.Find("MatchTracker").GetComponent<MatchTracker>();
 		if (tracker.players == null)
 		{
 			// children: a message to `MatchTracker` must not reach their methods of the same names
-			tracker.players = Enumerable.Range(0, 3).Select(i => Build.Obj("connection" + i, tracker.transform, Vector3.zero).AddComponent<PlayerConnection>()).ToArray();
+			tracker.players = Enumerable.Range(0, RemoteCount).Select(i => Build.Obj("connection" + i, tracker.transform, Vector3.zero).AddComponent<PlayerConnection>()).ToArray();
 		}
 		Build.Add<LobbyOnSelection>(Swipe("match_tracks", page, new Vector3(0, 20, 0), Tracks).gameObject);
 		// Built before the player editor so the editor can be handed this button at the end.
@@ -108,12 +127,13 @@
 		LoadSceneOnAction toMenu = Build.Add<LoadSceneOnAction>(Build.Button<DisconnectOnButtonAction>("leave", local, new Vector3(0, -120, 0), "leave").gameObject);
 		toMenu.scene = "Menu";
 		toMenu.screen = "fade";
-		GameObject[] slots = new GameObject[3];
+		// One slot per other player the match holds.
+		GameObject[] slots = new GameObject[RemoteCount];
 		for (int i = 0; i < slots.Length; i++)
 		{
 			string name = "player" + (i + 1);
-			// Slots stand on the right at y 70, -20 and -110 (70 - 90i); they are named player1 to
-			// player3 while their index runs 0 to 2.
+			// Slots stand on the right 90 apart from y 70 down (70 - 90i), the most three reaching
+			// -110; they are named from player1 while their index runs from 0.
 			slots[i] = Build.Obj(name, gui.transform, new Vector3(120, 70 - 90 * i, 0));
 			SyncNameAndCar sync = slots[i].AddComponent<SyncNameAndCar>();
 			sync.index = i;
@@ -157,9 +177,9 @@
 		world.local.countdown = r.countdown;
 		world.local.boostCurve = MakeCurve(0, 100, 1, 1.2f, 0, 1);
 		world.local.gameObject.active = false;
-		// Three remote controllers, as many as the lobby's player slots, all sharing the race
-		// timer and starting inactive.
-		world.remotes = Enumerable.Range(0, 3).Select(i =>
+		// One remote controller per other player the match holds, as many as the lobby's player
+		// slots, all sharing the race timer and starting inactive.
+		world.remotes = Enumerable.Range(0, RemoteCount).Select(i =>
 		{
 			RemotePlayerController remote = Build.Obj("remote_player" + i, r.root.transform, Vector3.zero).AddComponent<RemotePlayerController>();
 			remote.timer = r.timer;
@@ -183,8 +203,9 @@
 		monitor.results = r.results;
 		monitor.timeOutClip = Clip("time_out");
 		monitor.youPlacedClip = Clip("you_placed");
-		// Clips follow finishing place: index 0 is first, 3 is fourth.
-		monitor.positionClips = new[] { "first", "second", "third", "fourth" }.Select(Clip).ToArray();
+		// Clips follow finishing place, one per player the match holds: index 0 is first, and with
+		// four players 3 is fourth.
+		monitor.positionClips = PlaceNames.Take(MatchSize).Select(Clip).ToArray();
 		// A separate OneShot holds the time-out clip and starts disabled.
 		monitor.timeOutOneShot = Build.Obj("time_out_sound", r.root.transform, Vector3.zero).AddComponent<OneShot>();
 		monitor.timeOutOneShot.clip = monitor.timeOutClip;
